When a user confirms an engine-lock or maintenance switch change, the confirmation helper gives nothing back to the cell that called it. The cell cannot tell whether the user cancelled the prompt, the command went out, or the hub call failed. It therefore cannot put the switch back in step with the vehicle. If the send throws, the switch also stays disabled for good, because no reply will ever arrive to unlock it. The helper should report which of the three outcomes happened. After a failed send, the switch should become usable again so the user can retry.

GetCreditsAlert is declared async void. It picks a confirmation prompt from commandId and the switch's IsToggled state, and stores the answer in command. If SignalRClient.IsConnected is true and command is true, it sets switcher.IsEnabled to false and awaits proxy.Invoke("Send", …). If the call throws, or the client is not connected, it posts ConnectionErrorAlert for NavigationController.GetDevicePage() onto the main thread. The method returns nothing, so the only things the caller can observe are the alerts and the disabled switch.

This causes two problems. The caller is the cell's toggle handling, which calls the helper as a plain statement. By the time the helper runs, the switch already shows the new position. If the user presses cancel, nothing is sent, but the switch keeps the position the user just chose. The cell has no way to learn that it should roll it back. The second problem is the failure path. The comment above the disable says nothing re-enables the switch, and in the normal case that is probably right, because the server's answer presumably refreshes the item. When Invoke throws, though, the call never reached the hub, so there is no answer and the switch stays disabled until the page is rebuilt.

My plan is to make the method return a Task carrying an outcome with three values: cancelled, sent and failed. I considered a plain bool, but true and false would merge "the user said no" with "the network said no". Those two need different reactions from the cell: the first means roll back quietly, the second means roll back and perhaps allow a retry. A small enum nested in AlertHelper keeps the meaning readable at the call site without adding a new file.

I also considered having the helper flip IsToggled back by itself on cancel or failure. I am not doing that. Changing IsToggled on a ListSwitch most likely raises the same toggled event that brought us here, which would probably show the prompt again or send the opposite command. The helper does not own that handler, so the rollback decision belongs to the caller, which now has the information it needs. The one state change I do add is re-enabling the switch in the catch block, because the helper disabled it itself and is the only code that knows the send failed. I place that assignment inside the same BeginInvokeOnMainThread lambda as the error alert, so it runs on the UI thread whatever context the await resumed on.

The result starts as failed. It becomes sent only on the line after Invoke completes without throwing, so an exception, or a disconnected client with an accepted prompt, leaves it at failed. At the end, a false command returns cancelled whatever else happened. This keeps one existing quirk: when disconnected, the error alert still appears even after cancel, because the connection check still comes after the prompt. I keep that behaviour and only state in a comment that the result still reports cancelled in that case. A commandId other than 1 or 2 still skips the prompt and leaves command true, so it can only end as sent or failed.

Here is a first example. With commandId 1, the switch toggled on and the user pressing OK while the hub throws, the present code disables the switch, shows the communication error on the device page, and leaves the switch disabled with no signal to the caller. Under the new lines the error alert still appears, the switch becomes enabled again on the main thread, and the task completes with failed.

A second example uses commandId 2, a connected client, and a user who presses cancel on the maintenance prompt whose {0} has been replaced by item.LicensePlate. Today nothing is sent, no alert is shown and the caller learns nothing. Under the new lines, nothing is sent and no alert is shown either, but the task completes with cancelled.

Changing async void to async Task<…> keeps the existing call compiling. A bare call statement may discard a returned task, so the cell behaves exactly as before until it chooses to await the result. One difference is visible to callers. An exception that escapes the method, for instance a null item reaching the maintenance prompt, used to be raised on the synchronization context, as async void does. It now ends up in the returned task. Such a fault is a caller bug either way, and the documented paths are unchanged, but I mention it in the doc comment's spirit by describing the outcome precisely rather than implying every failure is reported as failed.

Several comments need updating. The header comment at the top of the file says the method sends the command and falls back to the error alert, and it should also say that it reports the outcome. The method's summary gains a returns section. The comment saying nothing re-enables the switch is now false for the failure path and has to say that only a successful send leaves it disabled. The catch comment gains the reason for re-enabling.

A test should pin down each outcome. Cancelling either prompt returns cancelled, sends nothing and leaves IsEnabled untouched. Accepting while connected, with a succeeding Invoke, returns sent and leaves IsEnabled false. Accepting while Invoke throws returns failed, shows the error alert and leaves IsEnabled true once the main-thread work has run. Accepting while disconnected returns failed without ever disabling the switch. An unknown commandId returns sent without any prompt when connected.

I also check that the send arguments stay exactly as they are. The method still passes "Send", customerId, item.ID, commandId and the toggle as 1 or 0, so the hub protocol does not change. The other helpers in the class, including NoDataAlert and its Task<Boolean>, are untouched.

@@ -3,7 +3,8 @@
  * message and button strings. Most helpers only display a message, while NoDataAlert returns the
  * user's choice as a task. GetCreditsAlert asks the user to confirm an engine-lock or maintenance
  * switch change, then sends the command over the shared SignalR hub, falling back to the
- * connection error alert.
+ * connection error alert, and reports to the caller whether the change was cancelled, sent or
+ * failed so the switch can be brought back in line with the vehicle.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,19 @@
 {
 	public class AlertHelper
 	{
+		/// <summary>
+		/// Outcome of a switch change confirmed through GetCreditsAlert.
+		/// </summary>
+		public enum CommandResult
+		{
+			/// <summary>The user declined the confirmation prompt; nothing was sent.</summary>
+			Cancelled,
+			/// <summary>The command reached the hub.</summary>
+			Sent,
+			/// <summary>The hub was unreachable or the call failed; the error alert was shown.</summary>
+			Failed
+		}
+
 		public static void ConnectionErrorAlert (Page page)
 		{
 		    page.DisplayAlert (global::Resources.MideTecResources.ComunicationErrorTitle,global::Resources.MideTecResources.ComunicationErrorMsg,global::Resources.MideTecResources.OkString);
@@ -44,9 +58,15 @@
 		/// picked by the switch's current toggled state; any other id shows no prompt and leaves
 		/// command true, so the command is sent without asking.
 		/// </summary>
-		public async static void GetCreditsAlert(Page page, int customerId, SetDeviceItem item, int commandId, ListSwitch switcher){
+		/// <returns>
+		/// Cancelled when the user declined the prompt, Sent when the hub call completed and
+		/// Failed when the client was disconnected or the call threw. The switch's toggled state
+		/// is never changed here; callers use the result to roll it back when nothing was sent.
+		/// </returns>
+		public async static Task<CommandResult> GetCreditsAlert(Page page, int customerId, SetDeviceItem item, int commandId, ListSwitch switcher){
 			var proxy = SignalRClient.GetHubProxy;
 			var command = true;
+			var result = CommandResult.Failed;
 			switch (commandId) {
 				case 1:
 					if (switcher.IsToggled)
@@ -65,21 +85,24 @@
 			}
 
 			// The connection is checked after the prompt, so when disconnected the error alert
-			// appears even if the user pressed cancel.
+			// appears even if the user pressed cancel; the result still reports Cancelled.
 			if (SignalRClient.IsConnected) {
 				try {
 					if (command) {
 						// Disabled before the send so the switch cannot be toggled again while the
-						// call is in flight; nothing here re-enables it.
+						// call is in flight; after a successful send nothing here re-enables it.
 						switcher.IsEnabled = false;
 						// The toggle state is sent as an int: 1 when on, 0 when off.
 						await proxy.Invoke ("Send", customerId, item.ID, commandId, Convert.ToInt32(switcher.IsToggled));
+						result = CommandResult.Sent;
 					}
 				} catch (Exception){
 					// Errors are reported on the page returned by
 					// NavigationController.GetDevicePage, not on the page passed in, and are shown
-					// on the UI thread.
+					// on the UI thread. The switch is enabled again there as well: the call never
+					// reached the hub, so no answer will ever arrive to unlock it.
 					Device.BeginInvokeOnMainThread (() => {
+						switcher.IsEnabled = true;
 						ConnectionErrorAlert (NavigationController.GetDevicePage ());
 					});
 				}
@@ -89,6 +112,11 @@
 				});
 			}
 
+			// A declined prompt counts as cancelled even when the error alert was shown above
+			// because the hub was unreachable.
+			if (!command)
+				return CommandResult.Cancelled;
+			return result;
 		}
 
 		public static void NoDatasAlert(Page page){
